The code that draws the line from the anchor to the nearest annotation point is more roundabout than the job needs. It remembers the last positions of this object and of the anchor, but nothing ever uses them. The rule for where the line ends is split: the search can come back with nothing, and the drawing code then has to supply the fallback. Please simplify this so that the end point is decided in one place and no unused state is kept. The line must look exactly as it does now, including ties and an empty list.

The drawing code has one real question to answer: where does the line end? At present the answer is spread over two methods. GetClosedEndPoint looks for the nearest object and returns a GameObject, or null if it finds none. UpdateLineRenderer then tests that result against null and picks either the object's position or transform.position. The only thing it ever wants from the GameObject is its position, so the null is just a signal passed from one method to the other and translated straight away.

The second awkwardness is lastPosition and anchorLastPosition. Both are private, and wherever they occur they are assigned, never read: lastPosition once in Start and again after each draw, anchorLastPosition only after each draw. They look like the start of a check that skips drawing when nothing has moved, but no such check exists. A reader has to search for the use before finding out that there is none, so I drop both fields together with their assignments.

I did consider finishing that idea and using the fields to skip work. It would not be a simplification, and it would be wrong as the fields stand: they record this object and the anchor, not the candidates. If a point in annotationIntersectionPoint moved while the other two stayed still, the line would keep its old end. Doing it properly means tracking every candidate and changes to the list as well, which costs about as much as the scan itself.

So I let GetClosedEndPoint return a Vector3. It starts from transform.position and replaces that value whenever a nearer item turns up. The fallback becomes the starting value of the search, and the null test in the caller disappears. I also pass the anchor position in, because the present code reads anchor.transform.position for every item and then again when filling the array. One local value in UpdateLineRenderer serves both the search and the start of the line. With the search returning a plain position, the two-element array has little purpose, so two SetPosition calls with indexes 0 and 1 say the same thing directly and avoid a new array on each draw.

Take an anchor at (0,0,0), this object at (5,5,5) and points at (3,0,0) and (0,2,0). Today the scan keeps the first object at distance 3, then the second at distance 2, and the caller reads (0,2,0) from it. With the new code the same two comparisons succeed and the method returns (0,2,0) itself. With an empty list, today's method returns null and the caller chooses (5,5,5); the new method returns its starting value, (5,5,5). The line starts at (0,0,0) in every case.

The comparison stays strict, which matters for ties. Points at (2,0,0) and (0,2,0) are both 2 units from that anchor, so the second does not replace the first and the line ends at (2,0,0), as now. The initial distance stays Mathf.Infinity, so a candidate whose distance is not below infinity is still passed over and the fallback holds. A null list or a null item still throws inside the scan, before the renderer is touched, because I keep the search ahead of setting positionCount. I do not want to slip a new policy for bad entries into a tidy-up.

I leave positionCount = 2 where it is rather than moving it to Start. lineRenderer is a public field, so other code can probably assign a different renderer later, and that one would need its count set before index 1 is valid. A short comment records this, since the assignment otherwise looks like something to hoist. The summary on GetClosedEndPoint has to change too, because it promises null for an empty list. The public fields keep their names and types, so scene references are unaffected.

A test should pin the two positions read back from the renderer in four situations: a clear nearest point, a tie where the earlier item wins, an empty list that ends at this object's own position, and a candidate that moves between two draws while the anchor and this object stay still. The last one guards against someone later adding the incomplete movement check that the old fields hint at.

@@ -14,8 +14,6 @@
         public LineRenderer lineRenderer;
         public GameObject anchor;
         public List<GameObject> annotationIntersectionPoint;
-        private Vector3 lastPosition;
-        private Vector3 anchorLastPosition;
         // Start is called before the first frame update
         void Start()
         {
@@ -23,8 +21,6 @@
             {
                 lineRenderer = GetComponent<LineRenderer>();
             }
-            lastPosition = transform.position;
-
         }
 
         // Update is called once per frame
@@ -38,36 +34,35 @@
 
         /// <summary>
         /// Linear scan by distance from the anchor; the strict comparison keeps the earlier item on
-        /// ties, e.g. two points both 2 units away return the first. An empty list returns null.
+        /// ties, e.g. two points both 2 units away return the position of the first. An empty list
+        /// returns this object's own position.
         /// </summary>
-        private GameObject GetClosedEndPoint()
+        private Vector3 GetClosedEndPoint(Vector3 anchorPosition)
         {
-            GameObject mCurrentGameObject = null;
+            Vector3 mEndPoint = transform.position;
             float mDistance = Mathf.Infinity;
             foreach (var item in annotationIntersectionPoint)
             {
-                float mDist = Vector3.Distance(anchor.transform.position, item.transform.position);
+                Vector3 mItemPosition = item.transform.position;
+                float mDist = Vector3.Distance(anchorPosition, mItemPosition);
                 if (mDistance > mDist)
                 {
                     mDistance = mDist;
-                    mCurrentGameObject = item;
+                    mEndPoint = mItemPosition;
                 }
             }
-            return mCurrentGameObject;
+            return mEndPoint;
         }
 
         private void UpdateLineRenderer()
         {
-            var mGameObject = GetClosedEndPoint();
+            Vector3 mAnchorPosition = anchor.transform.position;
+            Vector3 mEndPoint = GetClosedEndPoint(mAnchorPosition);
 
-            Vector3[] positions = new Vector3[2];
+            // Set on every draw, since lineRenderer is public and may be swapped at run time
             lineRenderer.positionCount = 2;
-            positions[0] = anchor.transform.position;
-            positions[1] = mGameObject != null ? mGameObject.transform.position : transform.position;
-
-            lineRenderer.SetPositions(positions);
-            lastPosition = transform.position;
-            anchorLastPosition = anchor.transform.position;
+            lineRenderer.SetPosition(0, mAnchorPosition);
+            lineRenderer.SetPosition(1, mEndPoint);
         }
     }
 }
